When a device reply is turned into a DevResExtNotifyScreenData, the XML text it came from is not kept. Only the function version and the result survive, so an application that wants to record or inspect exactly what the MFP sent must carry the string alongside the object itself. Please let the object give back the received text, unaltered, through a read-only ReceivedXml property. It should be null for objects that were not read from XML, and a copy should keep it. It must not appear in serialized output or influence equality.

XmlDeserialize currently hands its string to the base class, casts the outcome and returns it. Nothing in that method holds on to the string. The object has two fields, m_FunctionVersion and m_Result, and whatever the device wrote beyond those two elements has nowhere to go. Once the method returns, the object cannot say what it was built from.

This matters for a reply more than for something the application composes itself. The field comment says both child elements are optional and that null means the element is absent. A caller who finds Result null therefore knows only that nothing was read into it. If the device sent the element under an unexpected name or namespace, the base deserializer probably skips it silently, and the object looks the same as one from a reply that had no result at all. The received text is what separates the two cases.

Calling XmlSerialize on the object is no substitute. It writes a fresh document from the two elements, so unrecognised content, comments and the original spacing would probably be gone. Asking each caller to keep the string next to the object works, but the pairing is lost as soon as the object is passed on or cloned. The one method that has both the text and the finished object is XmlDeserialize, so that is where I want to record it, in a private field exposed by a getter.

I set the field on the object the base call returns, not on this. The doc comment speaks of this class object, but the cast suggests the base may well build a new instance, and writing to the returned reference is right either way. If the base returns null, today's cast passes that null through to the caller, so I only assign when the reference is not null and still return what came back. If the base throws, the exception leaves the method as it does now and nothing is recorded.

Take the input <DevResExtNotifyScreenData><Extra>1</Extra></DevResExtNotifyScreenData>, assuming the base accepts it and ignores the unknown element. Under the present code the caller gets an object with FunctionVersion null and Result null, and no trace of Extra. With the change those two are still null, and ReceivedXml is that same string, character for character. For an object made with new DevResExtNotifyScreenData(), the constructor sets the field to null, so ReceivedXml is null, which tells a reader that it did not come from XML.

The property is get-only because the text is a record of what arrived; letting callers assign it would make it worthless as evidence. It also does not follow later assignments to FunctionVersion or Result, and the doc comment has to say so, or someone will take it for the current XML form. I mark it XmlIgnore, using the serialization namespace the file already imports. A string property without a setter should be left out by the standard serializer anyway, but the attribute states the intent and protects the output if a setter ever appears. That the base class relies on the standard serializer is probable and still has to be checked.

Clone has to carry the text too, otherwise a copy of a received reply would claim it was never received. Strings are immutable, so copying the reference is enough for a deep copy. Equality is the opposite case: two replies with the same version and result but different indentation should go on comparing equal, so the text stays out of the comparison and the property's comment records that. The cost is that each deserialized object keeps its string alive, which should be modest for a reply with two elements.

A test should deserialize a reply with unusual whitespace and check that ReceivedXml matches the input exactly, then assign a new Result and check that it has not moved. It should also cover null on a fresh object, the same text on a clone, no ReceivedXml element in serialized output, and equality between two replies that differ only in spacing.

@@ -20,12 +20,18 @@
         Result m_Result;
 
         /// <summary>
+        /// XML string this object was deserialized from; null if it was not read from XML.
+        /// </summary>
+        string m_ReceivedXml;
+
+        /// <summary>
         /// Creates an object of DevResExtNotifyScreenData.
         /// </summary>
         public DevResExtNotifyScreenData()
         {
             m_FunctionVersion = null;
             m_Result = null;
+            m_ReceivedXml = null;
         }
 
         /// <summary>
@@ -44,7 +50,15 @@
         /// <returns>This class object</returns>
         public DevResExtNotifyScreenData XmlDeserialize(string s)
         {
-            return (DevResExtNotifyScreenData)base.XmlDeserialize(s);
+            DevResExtNotifyScreenData o = (DevResExtNotifyScreenData)base.XmlDeserialize(s);
+
+            if (null != o)
+            {
+                // Keep the text exactly as it was received from the MFP.
+                o.m_ReceivedXml = s;
+            }
+
+            return o;
         }
 
         /// <summary>
@@ -54,6 +68,8 @@
         public DevResExtNotifyScreenData Clone()
         {
             DevResExtNotifyScreenData o = new DevResExtNotifyScreenData();
+
+            o.m_ReceivedXml = m_ReceivedXml;
 
             if (null != m_FunctionVersion)
             {
@@ -122,5 +138,20 @@
             get { return m_Result; }
             set { m_Result = value; }
         }
+
+        /// <summary>
+        /// XML string received from the MFP
+        /// Holds the unaltered text this object was deserialized from,
+        /// or null if the object was not created by deserialization.
+        /// </summary>
+        /// <remarks>
+        /// The text does not follow later changes to FunctionVersion or Result.
+        /// It is not written by XmlSerialize and not compared by Equals.
+        /// </remarks>
+        [XmlIgnore]
+        public string ReceivedXml
+        {
+            get { return m_ReceivedXml; }
+        }
     }
 }
